The selection editors keep their value and their enabled, hard-lock, soft-lock, syntax-error and has-value state on the shared base, but changing any of these from code raises no PropertyChanged. Anything bound to them goes on showing the old state until something else refreshes it. Each of these properties should announce itself under its own name when it takes a different value, after the new value is readable, and stay silent when assigned the value it already holds. A derived editor that supplies its own Value stays responsible for announcing that one. Comments describing the old silence should be corrected.

The base editor has six pieces of plain state that a view would naturally bind to: Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError and HasValue. Value has a setter that only assigns m_Value, and the other five are auto-properties. None of them tells anyone that it has changed. The summary above IsEnabled even admits it, saying that setting them raises no PropertyChanged and bound targets are not told.

That is a defect rather than a design choice worth keeping, because these are state flags for an editor. A lock or syntax-error indicator is only useful if it follows the state. With a binding on HasSyntaxError, the target reads false once when the binding attaches; if code later sets the property to true, the stored value is right but the target still shows false. The header comment says the command setter already notifies on change, so the type has a way to announce changes and simply does not use it for the rest of its state.

The means is RaisePropertyChanged, which takes the property name as a string and is how EnterKeyCommand is announced. I use the same call with string literals for the new notifications. I could switch to nameof or a caller-name attribute, but that would bring a second convention into a small class for no gain in behaviour. The cost of literals is that a typo fails silently, so I want each name covered by a test.

For the five flags, the work is identical: compare, store, raise. Writing that out five times would bury the property list under repeated branches, and one copy could easily drift from the others. A small private helper taking the field by reference, the incoming value and the property name keeps the rule in one place. Each flag then needs a backing field and two short accessors, so the properties stay nearly as compact as they are today. The helper is private, so it adds nothing to what derived editors can see.

I raise only on a real difference. Raising on every assignment would also refresh bound targets, but code that recomputes state tends to assign the same value repeatedly, and each such assignment would make every listener do work for nothing. The comparison also matters when a listener writes back to the property it was told about: writing the same value ends there instead of starting another round. Storing comes before raising, so a listener that reads the property inside its handler gets the new value.

Value is different enough to stay outside the helper. Its type is MeshDecimationManagerViewModel.SelectionType, not bool, and a generic helper serving both would be more machinery than one property deserves. Its setter gets its own check. The name suggests an enumeration, but that type is declared elsewhere, so I compare with object.Equals, which does not depend on the type offering an inequality operator. If it is a value type, that boxes two operands per assignment, which is negligible for a property set by user action or occasional code.

Take IsEnabled on a fresh editor, where it is false. Under the present lines, assigning true stores true and raises nothing, and assigning true again does the same. Under the new lines, the first assignment finds false different from true, stores true and raises PropertyChanged for "IsEnabled"; the second finds true equal to true and does nothing. Assigning false to the fresh editor is likewise silent. The defaults stay as they are, because a private bool field starts at false exactly as an auto-property does.

Value behaves the same way. Suppose m_Value holds some selection A and code assigns B. Today the getter returns B afterwards, but a bound target keeps A. With the new setter, m_Value becomes B and PropertyChanged is then raised for "Value", so the target re-reads and gets B. Assigning B a second time leaves the field alone and raises nothing.

There is one limit I need to be honest about in the comments. The summary on Value says AssignValueEditor overrides it with an auto-property and bypasses m_Value. An override like that never enters this setter, so the notification does not reach it. I cannot repair that from the base without changing what the virtual property means, and forcing a path through the base would alter a derived type that deliberately keeps its own storage. I therefore extend that summary to say the notification is bypassed too, and the header comment makes the same exception. AssignValueEditor does derive from this class, so it should still gain notifications for the five flags, provided it does not redeclare them.

Compatibility looks good. The property names, types and public accessors do not change, and Value stays virtual, so derived classes and callers compile as before. What a caller can notice is the extra PropertyChanged events. Some code may already raise one by hand after setting a flag; it would then probably produce two events for one change, which is redundant but harmless to a binding. It still has to be checked whether any listener treats every PropertyChanged as a user edit, since that one would now hear about lock and error flags as well.

The comments need care because two of them state the very behaviour I am changing. The header sentence saying the value and flags raise no change notification becomes false, and so does the summary over IsEnabled. Both have to describe the new rule, or the next reader will add manual notifications on top of it.

A test should use a minimal derived editor that does not override Value, subscribe to PropertyChanged and record the names. For each of the six properties, it should assign a different value and expect exactly one event with the matching name, then assign the same value and expect none. A handler that reads the property when called should see the new value, which pins the order of storing and raising. Changing a flag back to false should also be covered, so that clearing a lock or an error is announced just as setting one is.

@@ -2,8 +2,8 @@
  * A base editor for a selection-type value. It keeps the value in a plain field, exposes flags for
  * enabled, lock, syntax-error and has-value state, and holds an enter-key command. The command
  * setter registers a destroyer on non-null assignment, notifies on change and disposes the command
- * it replaced. The value and flags raise no change notification. Dispose adds nothing of its own
- * and always passes on to EditableValueBase.
+ * it replaced. The value and flags notify when they change, except where a derived type keeps its
+ * own value. Dispose adds nothing of its own and always passes on to EditableValueBase.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,16 @@
     public abstract class SelectionEditorBase : EditableValueBase, IDisposable
     {
         private ICommand m_EnterKeyCommand;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -53,8 +63,8 @@
         private MeshDecimationManagerViewModel.SelectionType m_Value;
 
         /// <summary>
-        /// AssignValueEditor overrides this with an auto-property, and in that type m_Value is
-        /// bypassed.
+        /// Raises PropertyChanged when the value actually changes. AssignValueEditor overrides this
+        /// with an auto-property, and in that type both m_Value and the notification are bypassed.
         /// </summary>
         public virtual MeshDecimationManagerViewModel.SelectionType Value
         {
@@ -64,23 +74,47 @@
             }
             set
             {
-                m_Value = value;
+                if (!object.Equals(m_Value, value))
+                {
+                    m_Value = value;
+                    RaisePropertyChanged("Value");
+                }
             }
         }
 
         /// <summary>
-        /// These are auto-properties, so setting them raises no PropertyChanged and bound targets
-        /// are not told of changes.
+        /// This flag and the four below raise PropertyChanged when they actually change, so bound
+        /// targets follow changes made from code.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return m_IsEnabled; }
+            set { SetFlag(ref m_IsEnabled, value, "IsEnabled"); }
+        }
 
-        public bool IsHardLocked { get; set; }
+        public bool IsHardLocked
+        {
+            get { return m_IsHardLocked; }
+            set { SetFlag(ref m_IsHardLocked, value, "IsHardLocked"); }
+        }
 
-        public bool IsSoftLocked { get; set; }
+        public bool IsSoftLocked
+        {
+            get { return m_IsSoftLocked; }
+            set { SetFlag(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+        }
 
-        public bool HasSyntaxError { get; set; }
+        public bool HasSyntaxError
+        {
+            get { return m_HasSyntaxError; }
+            set { SetFlag(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+        }
 
-        public bool HasValue { get; set; }
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set { SetFlag(ref m_HasValue, value, "HasValue"); }
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
@@ -106,5 +140,16 @@
                 base.Dispose(false);
             }
         }
+
+        // Stores the flag first and then raises PropertyChanged for it, so listeners read the new
+        // value. Assigning the value already held does nothing.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
